The OOBE wait can only block until OOBE finishes. It has no upper bound and no way to stop it. If a device sits in OOBE for hours or days, the thread calling it is stuck. A service that is shutting down also cannot interrupt the 15-second sleeps. Callers need a way to wait with a limit, to cancel the wait, and to learn whether OOBE actually completed. When a wait ends early, the completion time must still be recorded later by whichever call sees OOBE finish. Existing callers that block indefinitely must behave exactly as they do now.

Today WaitForOobeToComplete is a single void method. It logs, then loops on IsOobeInProgress. Each test of that property makes a fresh call to the kernel32 OOBEComplete import through GetOOBECompleteStatus, and throws ArgumentException if the call reports failure. While OOBE is in progress, the loop logs a debug line, sets PersistentSettings.NeedToSaveOOBECompleteDateTime to true and calls Thread.Sleep for OOBE_DETECTION_MILLISECONDS_TIMEOUT, which is 15000 milliseconds. Nothing else can end the loop. The only way out is OOBE completing or the native call failing.

That is the gap. A caller cannot say "give up after ten minutes" or "stop, the process is shutting down". Thread.Sleep cannot be woken either, so even a caller that aborts the work has to wait out the current interval. The method also returns nothing, so a caller that wraps it in its own timeout has no clean signal of whether OOBE finished.

I want a second public overload that takes a maximum wait and a CancellationToken and returns a bool. It returns true once OOBE has completed and the completion time has been handled, and false when the wait ended early. The parameterless method stays void and delegates with Timeout.InfiniteTimeSpan and CancellationToken.None. The sub-agent's Program calls WaitForOobeToComplete() with no arguments, so that call still compiles, still resolves to the same overload, and still blocks until completion or throws ArgumentException.

I considered making the existing method return bool. That would change a public signature for no benefit. A single optional-timeout parameter would not cover cancellation, which is the more likely need during shutdown. Pairing TimeSpan with CancellationToken is the usual shape for a bounded, cancellable wait, so I use both.

The important design point is what an early exit leaves behind. The flag NeedToSaveOOBECompleteDateTime is set inside the loop before any pause. If the wait gives up, I return false without touching the flag and without saving a time. A later call then falls through the loop once OOBE is done, enters the flag branch and records DateTime.Now, exactly as the existing comment on that branch describes: it runs if an earlier iteration, in this call or a previous one, saw OOBE in progress. I extend that comment to say the earlier call may have given up early. The factory branch and the flag branch themselves are unchanged. They still run only after the loop sees completion, and Logger.Info("System OOBE has completed.") is followed by return true.

The pause needs care. When the token can be cancelled, I wait on cancellationToken.WaitHandle.WaitOne with the pause length, which returns true as soon as cancellation is signalled. When the token cannot be cancelled, as with CancellationToken.None, I keep Thread.Sleep. That way the parameterless path makes the same calls it makes today and never touches a wait handle it does not need. I also check IsCancellationRequested before pausing, so a token that is already cancelled ends the wait right after the native call that saw OOBE in progress.

For the time limit I use a Stopwatch rather than DateTime arithmetic. Adding an arbitrarily large TimeSpan to DateTime.UtcNow can overflow, and wall-clock jumps would distort a deadline. The file already refers to System.Diagnostics by its full name for ExcludeFromCodeCoverage, so I write System.Diagnostics.Stopwatch the same way rather than adding a using that could cause name clashes. Before each pause I compute the remaining time. If it is zero or less I return false. Otherwise I shorten the pause to the remaining time, rounded up to whole milliseconds, so the last check lands near the limit rather than up to 15 seconds past it.

Take an example where OOBE stays in progress the whole time and maxWait is 40 seconds. Today, with no limit, the call never returns. Under the new overload, the native call runs at roughly 0, 15 and 30 seconds, each time followed by a pause. The third pause is shortened to about 10 seconds, because that is all that remains. The fourth native call at about 40 seconds still sees OOBE in progress, the remaining time is now zero or negative, and the method logs the time-limit warning and returns false. The flag is left true.

A second example is maxWait of TimeSpan.Zero. If OOBE is already complete, the loop condition is false on the first test, the branches run as they do today, and the result is true. If OOBE is in progress, the flag is set, the remaining time is already not positive, and the result is false without any sleep. That makes a zero wait a usable one-shot probe that still arms the flag.

Invalid input needs a decision. A negative TimeSpan other than Timeout.InfiniteTimeSpan, which is minus one millisecond, means nothing here. I throw ArgumentOutOfRangeException before the try block and before the first log line. That exception derives from ArgumentException, so if it were thrown inside the try it would be caught and logged as "the key doesn't exist", which would be misleading. Throwing it first keeps that warning tied to the native-call failure it describes.

The existing debug message still says "Trying again in 15 seconds". For the final shortened pause under a limit that is slightly inaccurate, but I leave the text as it is rather than change log output existing tooling might match. The ArgumentException path is untouched: a failed native call still leaves the loop, is logged as a warning and is rethrown, in both overloads. The header comment at the top describes the method as blocking until OOBE finishes and polling every 15 seconds. I reword it to say that the parameterless form blocks indefinitely while the bounded form can stop early and report false.

Nothing about stored data changes. SaveOobeTimeToRegistry still writes DateTime.Now.ToBinary() under OOBE_COMPLETED_TIME_KEY, which the telemetry side reads back with FromBinary. PersistentSettings.OOBECompleteDateTime is still set only on completion. IsValidOOBECompleteDateTime and QuietPeriodCompleteDateTime, which the LorveVan plugin uses to decide the quiet period, are therefore unaffected by an early return. They still see DateTime.MinValue until a completing call stores a time.

Tests should pin down several cases, with the native status stubbed. A limit shorter than the OOBE duration returns false and leaves NeedToSaveOOBECompleteDateTime true, with OOBECompleteDateTime untouched. A subsequent call after completion returns true, saves a time and clears the flag. A token cancelled mid-pause returns false promptly rather than after the full interval. TimeSpan.Zero makes exactly one status call. A negative non-infinite wait throws ArgumentOutOfRangeException without logging the key warning. A native failure still surfaces as ArgumentException from both overloads. GetOOBECompleteStatus is excluded from coverage and calls the import directly, so probably these tests need it shimmed or the loop exercised on a machine where the status is known. That still has to be checked against how the existing tests, if any, handle it.

@@ -1,7 +1,9 @@
 /*
- * Blocks until Windows reports that OOBE has finished, then records when it finished, both in a
+ * Waits until Windows reports that OOBE has finished, then records when it finished, both in a
  * registry value under the RalveZa key and in PersistentSettings. WaitForOobeToComplete polls
- * IsOobeInProgress every 15 seconds. IsOobeInProgress reads the kernel32 OOBEComplete import
+ * IsOobeInProgress every 15 seconds; the parameterless form blocks indefinitely, while the form
+ * that takes a maximum wait and a CancellationToken can stop early and report false, leaving the
+ * time to be recorded by a later call. IsOobeInProgress reads the kernel32 OOBEComplete import
  * through GetOOBECompleteStatus. While OOBE is still running, the loop sets a flag in
  * PersistentSettings, so the first call that sees completion afterwards saves a timestamp. The
  * read-only properties are all derived from PersistentSettings.OOBECompleteDateTime.
@@ -41,6 +43,30 @@
 
         public static void WaitForOobeToComplete()
         {
+            // No time limit and a token that can never be cancelled, so this keeps the original
+            // behaviour: it returns only once OOBE has completed, or throws ArgumentException.
+            WaitForOobeToComplete(Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for OOBE the same way as the parameterless overload, but stops once maxWait has
+        /// elapsed or cancellationToken is cancelled. Returns true when OOBE has completed and its
+        /// completion time has been handled, false when the wait ended early. An early return
+        /// saves no time and leaves NeedToSaveOOBECompleteDateTime set, so a later call that sees
+        /// completion still records it. TimeSpan.Zero checks once without sleeping;
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static bool WaitForOobeToComplete(TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", maxWait,
+                    "The maximum wait must not be negative, except for Timeout.InfiniteTimeSpan.");
+            }
+
+            bool hasTimeLimit = maxWait != Timeout.InfiniteTimeSpan;
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+
             Logger.Info("Checking if OOBE is complete...");
             try
             {
@@ -52,7 +78,38 @@
                     //If OOBE still in progress, set the flag to true to save the OOBE completed time
                     //once the OOBE completed.
                     PersistentSettings.NeedToSaveOOBECompleteDateTime = true;
-                    Thread.Sleep(OOBE_DETECTION_MILLISECONDS_TIMEOUT);
+
+                    // Leaving early keeps the flag set, so the completion time is still saved by
+                    // whichever later call sees OOBE finish.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Warn("Stopped waiting for OOBE to complete; the wait was cancelled.");
+                        return false;
+                    }
+
+                    int pauseMilliseconds = OOBE_DETECTION_MILLISECONDS_TIMEOUT;
+                    if (hasTimeLimit)
+                    {
+                        TimeSpan remaining = maxWait - waitTimer.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            Logger.Warn("Stopped waiting for OOBE to complete; the time limit was reached.");
+                            return false;
+                        }
+                        // Shorten the last pause so the wait ends near the limit rather than up to
+                        // a full polling interval after it.
+                        pauseMilliseconds = (int)Math.Min(pauseMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+
+                    if (!cancellationToken.CanBeCanceled)
+                    {
+                        Thread.Sleep(pauseMilliseconds);
+                    }
+                    else if (cancellationToken.WaitHandle.WaitOne(pauseMilliseconds))
+                    {
+                        Logger.Warn("Stopped waiting for OOBE to complete; the wait was cancelled.");
+                        return false;
+                    }
                 }
 
                 //Handle Factory case, where OOBE flag could be set in package.
@@ -72,7 +129,8 @@
                 if (PersistentSettings.NeedToSaveOOBECompleteDateTime)
                 {
                     // This branch runs only if an earlier loop iteration, in this call or a
-                    // previous one, saw OOBE in progress. Registry failures are swallowed in
+                    // previous one (including one that stopped waiting early), saw OOBE in
+                    // progress. Registry failures are swallowed in
                     // SaveOobeTimeToRegistry, so the settings value and the flag reset still
                     // happen. If the factory branch already ran, this overwrites its value with a
                     // slightly later time.
@@ -86,6 +144,7 @@
                 }
 
                 Logger.Info("System OOBE has completed.");
+                return true;
             }
             catch (ArgumentException)
             {
